The checks on UserPathes prove that building it in validation mode clears a leftover file, but not how far that clearing reaches. The annexes are read from the normal dossier folder, so a clearing that spilled over would destroy a user's documents and every test would still pass. Please pin the limits down. Validation must clear everything in that dossier's own validation folder, including nested files. It must leave the normal dossier's annexes and other dossiers' validation folders intact, and building in normal mode must never erase existing files. All existing checks should stay.

The validation-mode test builds UserPathes with the flag set, writes ancien.xml just above Outputs, builds it again and asserts that the file is gone. That proves something gets deleted. It says nothing about what must not be deleted, and for code that empties folders this second half is the more costly one to get wrong.

The risk is concrete because the two modes are tied together. The same test asserts that DossierLocalPath ends with the OSF name plus ".Validate", while AnnexesExternesLocalPath still points to the Annexes folder of the normal dossier, without the suffix. The validation object therefore holds a path into real content. If the clearing ever used the wrong one of those paths, the annexes would go, and the present assertions would not notice, because that test never puts a file in the normal folder.

Take the chrono 3fa9c1 as an example. Today the test creates OSF3fa9c1.Validate with ancien.xml in it and checks that this file disappears. Suppose the clearing matched every folder whose name starts with OSF3fa9c1. Then OSF3fa9c1 would be deleted along with its annexes, ancien.xml would still be gone, and the test would pass. With an annexe.pdf written to OSF3fa9c1/Annexes beforehand, the same fault leaves File.Exists false for that annex and the test fails where it should.

So in the validation test I build the normal dossier first, write the annex, and only then go through the two validation constructions. The order matters: the annex is present for both, so a fault in either one is caught. I check existence first, for a clear failure, and then the text "annexe", so that a file recreated empty would not count as preserved.

The other direction deserves sharpening too. The only leftover today sits directly in the validation folder, so a clearing that removed top-level files and ignored subfolders would satisfy the test. I put a second file in a subfolder under Outputs that the test creates itself, and expect it to vanish as well. I assert on the file and not on the subfolder, since the point is that stale content cannot leak into a new validation. Whether an empty directory survives is a detail I do not want to freeze. I also check that the second construction returns the same DossierLocalPath as the first, because otherwise the missing files could simply mean that a different folder is in use.

Isolation between dossiers needs its own test. Two chronos are built in validation mode, each gets a file in its own folder, and only the first is built again. For chronos 3fa9c1 and b07e42, the file under OSF3fa9c1.Validate must be gone and the one under OSF b07e42's validation folder must remain. An implementation that wiped a shared parent would pass the existing single-dossier test and fail this one. I assert up front that the two paths differ, so that a failure there is not mistaken for a deletion problem.

Normal mode gets a small addition in the office-folders test. Just after the check that Annexes exists, I write a file there, build UserPathes again with the same chrono and no flag, and expect both the same folder and the surviving file. This belongs next to the existing check because the dossier path is already at hand, and it makes explicit that emptying is specific to validation mode.

I considered folding both modes into one parameterised test, but the expectations are opposites: one mode erases and the other keeps. A flag would mean branching inside the assertions, which reads worse than separate cases. I also considered comparing whole directory listings before and after. That would tie the tests to every subfolder UserPathes happens to create, and break on harmless changes. Named files say directly what must survive and what must not.

These cases rest on the validation folder existing once UserPathes is built, since they write straight into it. The present test already leans on that when it writes ancien.xml beside Outputs without creating anything. The chronos stay six hex characters cut from a GUID, so a clash between the two dossiers is about one in sixteen million, and the inequality check would expose it. The deletion itself is probably done per dossier already, so I expect these cases to describe current behaviour; if one fails, that is a real fault in UserPathes and not a reason to relax the test.

Nothing a caller uses changes, as this is only test code. The header comment does need to follow, since it describes the validation variant as emptied on each construction and would otherwise omit the limits now being checked. Every existing assertion stays as it is, and the new ones use only the constructors and path properties already exercised here together with the standard file calls.

@@ -1,8 +1,9 @@
 /*
  * Checks how UserPathes builds a per-dossier folder under the working directory set on the shared
  * Preferences instance, including its subfolders, output file names and the validation-mode
- * variant that is emptied on each construction. It also checks that Logiciel validation reports
- * missing codes.
+ * variant that is emptied on each construction. Nothing else may be emptied with it: the normal
+ * dossier, its annexes and the validation folders of other dossiers keep their files. It also
+ * checks that Logiciel validation reports missing codes.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
         Assert.Equal(dossier, pathes.DossierLocalPath);
         // Building UserPathes already creates the Annexes subfolder, with no further call needed.
         Assert.True(Directory.Exists(Path.Combine(dossier, "Annexes")));
+        // Only the validation mode empties its folder: a file left here survives a second normal
+        // construction.
+        string conserve = Path.Combine(dossier, "Annexes", "conserve.pdf");
+        File.WriteAllText(conserve, "x");
+        Assert.Equal(dossier, new UserPathes(chrono).DossierLocalPath);
+        Assert.True(File.Exists(conserve));
         Assert.Equal(Path.Combine(dossier, "Outputs", "CopieSimpleIntegraleAvecAnnexes.pdf"),
             pathes.CopieSimpleLocalPath(NatureDocument.CopieSimpleIntegraleAvecAnnexe));
         Assert.Equal(Path.Combine(dossier, "Outputs", "CopieSimplePersonnalisee.pdf"),
@@ -49,11 +56,39 @@
     }
 
     [Fact]
+    public void UserPathes_ValidationModeLeavesOtherDossiersAlone()
+    {
+        string travail = Path.Combine(Path.GetTempPath(), "Part004Tests", Guid.NewGuid().ToString("N"));
+        Ralbenex.GALRONEX.Preferences.Preferences.Instance.RepertoireDeTravailLocal = travail;
+        string chronoA = Guid.NewGuid().ToString("N").Substring(0, 6);
+        string chronoB = Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        // Two dossiers are in validation at once, each with a file in its own folder.
+        var dossierA = new UserPathes(chronoA, true);
+        var dossierB = new UserPathes(chronoB, true);
+        Assert.NotEqual(dossierA.DossierLocalPath, dossierB.DossierLocalPath);
+        string fichierA = Path.Combine(dossierA.DossierLocalPath, "a.xml");
+        string fichierB = Path.Combine(dossierB.DossierLocalPath, "b.xml");
+        File.WriteAllText(fichierA, "a");
+        File.WriteAllText(fichierB, "b");
+
+        // Building the first one again empties its folder and no other.
+        new UserPathes(chronoA, true);
+        Assert.False(File.Exists(fichierA));
+        Assert.True(File.Exists(fichierB));
+    }
+
+    [Fact]
     public void UserPathes_ValidationModeUsesAnEmptiedTempFolder()
     {
         string travail = Path.Combine(Path.GetTempPath(), "Part004Tests", Guid.NewGuid().ToString("N"));
         Ralbenex.GALRONEX.Preferences.Preferences.Instance.RepertoireDeTravailLocal = travail;
         string chrono = Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        // The normal dossier exists first, with an annex that no validation may touch.
+        var normal = new UserPathes(chrono);
+        string annexe = Path.Combine(normal.DossierLocalPath, "Annexes", "annexe.pdf");
+        File.WriteAllText(annexe, "annexe");
 
         // In validation mode the dossier folder gets a ".Validate" suffix, yet annexes are still
         // read from the normal folder without the suffix.
@@ -63,10 +98,21 @@
         // The file is placed in the folder just above Outputs.
         string ancien = Path.Combine(premiere.OutputsLocalPath, "..", "ancien.xml");
         File.WriteAllText(ancien, "x");
+        // A second file goes deeper, in a subfolder that only this test creates.
+        string sousDossier = Path.Combine(premiere.OutputsLocalPath, "Anciens");
+        Directory.CreateDirectory(sousDossier);
+        string profond = Path.Combine(sousDossier, "profond.xml");
+        File.WriteAllText(profond, "x");
 
-        // A second construction in validation mode deletes that earlier content.
-        new UserPathes(chrono, true);
+        // A second construction in validation mode uses the same folder and deletes that earlier
+        // content at every level.
+        var seconde = new UserPathes(chrono, true);
+        Assert.Equal(premiere.DossierLocalPath, seconde.DossierLocalPath);
         Assert.False(File.Exists(ancien));
+        Assert.False(File.Exists(profond));
+        // The annex of the normal dossier is still there, unchanged.
+        Assert.True(File.Exists(annexe));
+        Assert.Equal("annexe", File.ReadAllText(annexe));
     }
 
     [Fact]
